Choosing to keep changes when leaving the label game marks the content as changed even if every label still matches what is stored. Keeping an untouched layout should leave the content alone, so that only real edits count as changes.

OnKeepChanges clears contentData.SingleItems straight after the cast, refills it from the tiles and then sets Game.IsContentChanged to true without any condition. The method never looks at what the list held before, so it cannot tell a moved label from a session where nothing moved. Whatever reads the flag, probably a save or a prompt, is then told about a change that did not happen.

I gather the rebuilt items in a separate list, compare them with the stored ones, and touch the content only when they differ. A smaller step would be to keep clearing and refilling the list and make just the flag conditional. I prefer not to, because a new Item carries only the values this method fills in; if a stored Item holds anything more, the refill would drop it with no flag to show for it. Leaving the list alone in the unchanged case avoids that. The comparison covers Text, Index, Float1 and Float2, the values this method writes, and runs position by position after a count check, so the indexing stays in range.

Take one stored item with Text "A", Index 0, Float1 10 and Float2 20, and a label "A" whose partner sits in the main area at 10, 20. At present the list is cleared, an equal item is added and the flag becomes true. With the comparison, changed stays false, the stored item remains and the flag is not touched. If the partner moves to X 15, Float1 is 15 against 10, so the list is replaced and the flag is set before the exit is confirmed, as it is now.

The flag is only ever raised here, never reset, so an earlier true survives. A tile of an unexpected type still throws from the loop, but the stored list is no longer emptied by then. The float check is exact, so a rounding difference counts as a change, which errs towards today's result. Tests should pin down an untouched layout, a moved label, an altered text and a differing item count, checking both the list and the flag, and that the exit is confirmed each time.

@@ -1,7 +1,8 @@
 /*
  * Handles an exit request for the label game: with no tiles it exits at once, otherwise it shows a
  * three-choice menu. Restoring exits without touching the content data. Keeping writes the label
- * tiles back into the content's item list and flags the content as changed before exiting. The
+ * tiles back into the content's item list and flags the content as changed if they differ from the
+ * items stored there, and then exits. The
  * third choice runs an empty handler.
  */
 using System.Collections.Generic;
@@ -43,10 +44,10 @@
         private void OnKeepChanges()
         {
             // This cast assumes the content is SingleWithImageData, and the loop below assumes
-            // every tile is a LabelTileData; any other type throws InvalidCastException. The list
-            // is cleared so it is rebuilt entirely from the current tiles.
+            // every tile is a LabelTileData; any other type throws InvalidCastException. The items
+            // are gathered separately so they can be compared with the stored ones first.
             SingleWithImageData contentData = (SingleWithImageData)Game.ContentData;
-            contentData.SingleItems.Clear();
+            List<Item> newItems = new List<Item>();
             int index = 0;
             foreach (ObjectDatas.Tile.LabelTileData obj in Game.ViewModel.Tiles)
             {
@@ -66,12 +67,31 @@
                         newItem.Float1 = (float)obj.Partner.X;
                         newItem.Float2 = (float)obj.Partner.Y;
                     }
-                    contentData.SingleItems.Add(newItem);
+                    newItems.Add(newItem);
                 }
             }
-            // The flag is set before the exit is confirmed, so it is already in place when the
-            // exit goes ahead.
-            Game.IsContentChanged = true;
+
+            List<Item> oldItems = new List<Item>(contentData.SingleItems);
+            bool changed = newItems.Count != oldItems.Count;
+            for (int i = 0; i < newItems.Count && !changed; i++)
+            {
+                changed = newItems[i].Text != oldItems[i].Text
+                    || newItems[i].Index != oldItems[i].Index
+                    || newItems[i].Float1 != oldItems[i].Float1
+                    || newItems[i].Float2 != oldItems[i].Float2;
+            }
+
+            if (changed)
+            {
+                contentData.SingleItems.Clear();
+                foreach (Item item in newItems)
+                {
+                    contentData.SingleItems.Add(item);
+                }
+                // The flag is set before the exit is confirmed, so it is already in place when the
+                // exit goes ahead.
+                Game.IsContentChanged = true;
+            }
 
             Game.InvokeGameEventConfirmExit();
         }
